When subscribing to the plugs' presence or comparing them with the connected clients fails, the monitor sits out the full reconcile interval before trying again. If the broker is briefly unavailable while the service starts, nobody listens to announcements for all that time. A failure should be followed by a prompt new attempt, with waits growing up to the usual interval if it keeps failing. The normal rhythm stays.

The loop in ExecuteAsync has one wait for two different situations. After a successful round it waits Constants.SmartPlug.PresenceReconcileInterval, which is right, because the subscription is live and the comparison only catches what was missed. After a failed round it waits exactly as long. If SubscribeAsync is what threw, subscription is still null and ReconcileAsync was never reached, so for that whole interval the monitor neither hears announcements nor has compared anything. A broker that comes up a few seconds after this service costs a full interval of stale presence.

I want the failed round to choose its own wait. It begins at five seconds and doubles with each further failure in a row, never exceeding the reconcile interval. A fixed short wait would be simpler, but it would keep knocking at that pace and write an error each time throughout a long outage. Shortening the shared interval would make every healthy round more frequent too, which is not the need. Doubling gives a quick recovery from a short hiccup and settles at today's pace for a long one. The price is a few more error entries early in an outage, which I accept.

Suppose the interval is one minute. Today five failures in a row are each followed by one minute. With the new rule the waits are 5, 10, 20, 40 and 60 seconds, and every later one is 60. If the third attempt succeeds, the next wait is the full minute and the count starts over, so a later failure again waits 5 seconds. If the interval were only three seconds, RetryDelay would return three seconds from the first failure, so no wait becomes longer than it is now.

The count goes back to zero only after ReconcileAsync has finished. When the subscription holds but the comparison fails, the retry is also quick, and the ??= keeps the existing subscription instead of opening a second one. The doubling stops once the delay reaches the interval, so a very long outage cannot overflow the TimeSpan. Cancellation keeps its path: the exception filter is the same, and the wait still takes stoppingToken and leaves the loop on OperationCanceledException. The error message keeps its text, but its Interval value has to be the wait that really follows, otherwise the log would mislead. The class summary should mention the shorter waits as well, since it speaks only of the regular interval.

RetryDelay returns a TimeSpan, so the interval constant must be one too; it probably is, given its name and its use in Task.Delay, but that still has to be checked. A test should let the subscription fail a few times and then succeed, and pin down the growing waits, the cap at the interval, the return to the full interval after success, and the fresh short wait after a new failure. The service is registered through AddHostedService, and since the constructor keeps its parameters, that registration needs no change.

@@ -10,6 +10,7 @@
 /// Follows the plugs' presence: each plug announces itself online when it connects, and the broker announces its
 /// last will (offline) when it drops away. Every <see cref="Constants.SmartPlug.PresenceReconcileInterval"/> the
 /// plugs are also compared with the clients connected to the broker, for what was announced while nobody listened.
+/// After a failure it is tried again sooner, with waits that grow up to that interval.
 /// </summary>
 public class SmartPlugPresenceMonitor(
     SmartPlugBrokerConnection broker,
@@ -17,27 +18,36 @@
     IServiceScopeFactory scopeFactory,
     ILogger<SmartPlugPresenceMonitor> logger) : BackgroundService
 {
+    /// <summary>
+    /// The wait after a first failure; it doubles with every further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         IAsyncDisposable? subscription = null;
+        var failuresInARow = 0;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                var delay = Constants.SmartPlug.PresenceReconcileInterval;
                 try
                 {
                     subscription ??= await broker.SubscribeAsync(driver.PresenceBindingKey, OnPresenceAsync, stoppingToken);
                     await ReconcileAsync(stoppingToken);
+                    failuresInARow = 0;
                 }
                 catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
                 {
+                    delay = RetryDelay(++failuresInARow);
                     logger.LogError(exception, "Following the smart plugs' presence failed; tried again in {Interval}",
-                        Constants.SmartPlug.PresenceReconcileInterval);
+                        delay);
                 }
 
                 try
                 {
-                    await Task.Delay(Constants.SmartPlug.PresenceReconcileInterval, stoppingToken);
+                    await Task.Delay(delay, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -50,6 +60,19 @@
             if (subscription is not null)
                 await subscription.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// How long to wait after this many failures in a row: never longer than between two regular comparisons.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failuresInARow)
+    {
+        var longest = Constants.SmartPlug.PresenceReconcileInterval;
+        var delay = FirstRetryDelay;
+        for (var failure = 1; failure < failuresInARow && delay < longest; failure++)
+            delay *= 2;
+
+        return delay < longest ? delay : longest;
     }
 
     private async Task OnPresenceAsync(string routingKey, ReadOnlyMemory<byte> body)
